Saving a tune writes straight into its final XML file. If the write fails partway, for example on a full disk, a truncated tune file stays in the Tunes folder, and an earlier good tune of the same name is destroyed. A failed save should leave the stored tunes as they were and still report its error, because acquisitions pick their tune from this folder.

Save asks the tune for its name, makes sure the folder exists and then opens the final path with File.Create, serializing directly into that stream. File.Create truncates an existing file to zero bytes before the serializer has produced anything. From that moment until the stream closes, the only file under the tune's name is incomplete. An exception in between leaves it that way: the using block closes the stream but does not undo what was written.

Suppose GenerateFileName returns "A", A.xml already holds a good tune, and the disk fills halfway through. Today A.xml ends up as a fragment of XML and the good tune is gone. If A.xml did not exist before, the fragment is there anyway, with the extension GetFullPath gives to every tune. Msd takes a scan's tune from the storage by key and asks for a default when there is none, so a broken newest file probably means that an older or default tune is used without the operator noticing. With the new lines the fragment goes to A.xml.tmp, that file is deleted, the exception goes on to the caller, and A.xml is either still the good tune or still absent.

I considered serializing into memory first and then writing the bytes. That covers a serializer that throws, but not a disk error or a crash during the write itself, which is the more likely case for a small file like this. Writing a complete neighbour in the same folder and then renaming it covers both, and keeps the final step on one volume. A crash can still leave a .tmp file behind, but it does not end in .xml, so the listing of tunes should pass over it, and the next save under that name simply overwrites it.

The last step needs two branches. File.Move refuses an existing target, whereas the present code overwrites one, and that has to keep working since the name is derived from the tune and saving the same tune again probably yields the same name. File.Replace handles that case but requires the target to exist. I prefer it to deleting and then moving, which would open a gap with no tune at all. I keep this step outside the try block on purpose: if the swap fails, the temporary file is a complete tune and may be the only good copy, so it should not be cleaned up. Only a failed write deletes it.

The returned name, the final path and the XML content stay the same. A test should save a tune over an existing file and read back the new content with no .tmp left over, and save under a fresh name. For the failure, making the write throw after some output and checking that the old file is byte for byte unchanged, and that the exception reaches the caller, pins down the actual point.

@@ -48,6 +48,36 @@
         public string GetFullPath(string name)
         {
             return Path.Combine(_folder, name + ".xml");
+        }
+
+        /// <summary>
+        /// Writes the tune to a temporary file beside the path and puts it in place only when it is complete, so that
+        /// a failed write neither leaves a broken tune nor damages an earlier one.
+        /// </summary>
+        private static void Write(Tune tune, string path)
+        {
+            var temporary = path + ".tmp";
+            try
+            {
+                using (var stream = File.Create(temporary))
+                {
+                    new XmlSerializer(typeof(Tune)).Serialize(stream, tune);
+                }
+            }
+            catch
+            {
+                File.Delete(temporary);
+                throw;
+            }
+            // From here on the temporary file is a complete tune; it is kept if it cannot be put in place.
+            if (File.Exists(path))
+            {
+                File.Replace(temporary, path, null);
+            }
+            else
+            {
+                File.Move(temporary, path);
+            }
         }
 
         private static Tune Load(string path)
@@ -123,10 +153,7 @@
             if (string.IsNullOrEmpty(tune.InstrumentId)) tune.InstrumentId = _instrumentId;
             var name = tune.GenerateFileName();
             Directory.CreateDirectory(_folder);
-            using (var stream = File.Create(GetFullPath(name)))
-            {
-                new XmlSerializer(typeof(Tune)).Serialize(stream, tune);
-            }
+            Write(tune, GetFullPath(name));
             return name;
         }
     }
